The host's console has no way to ask which commands are available. Typing `help` today just prints "No active button named help", and the only way to find clickable names is to scan the full scene dump for `[button]`, `[on]` and `[off]` markers. I want `help` to list the built-in commands and the names of the active buttons and toggles, without running any frames.

Main reads one trimmed line at a time. A line starting with "wait " runs that many seconds. Anything else goes to Scene.Click, and if that fails the host prints "No active button named " plus the line and continues. The user therefore has to already know the vocabulary. The two built-in words are documented only in the header comment. The button names are mixed into the Print output alongside texts, sprite names and plain containers. In a large scene that makes picking out what can be clicked tedious. The recursive Print(Transform, int) already knows how to tell these objects apart: it adds " [on]"/" [off]" for a Toggle and " [button]" for a Button.

I will add a `help` command that prints a short line naming `wait N`, `quit` and `help`, then the names of every active object that has a Toggle or a Button, then the "> " prompt. To gather the names, I will write a small recursive walk over Host.Roots shaped like the existing Print. It returns early on !activeInHierarchy and checks the same two component types. That keeps "active" meaning exactly what the scene dump shows.

I considered reusing Print with a filter flag, but Print builds a whole decorated, indented line per object and prints the "----" separator. Threading a mode through it would make the scene dump harder to read for little gain. A separate walk of a dozen lines is clearer.

The main edge case is ordering. If `help` were checked before Scene.Click, a button actually named "help" could no longer be clicked. So the check goes after the Click branch: Click gets the first chance, and only a failed click on the exact word "help" shows the listing. "wait " and "quit" by contrast are checked before Scene.Click, so this adds no new kind of shadowing. The help branch ends with `continue`, like the unknown-name branch. That way it neither runs a frame nor reprints the scene. It writes its own "> " so the prompt still appears. The header comment lists the commands, so it needs a sentence about `help`.

Take a scene with an active button Play and an active toggle Sound, inside an inactive panel that holds a button Back. Today, typing `help` gives "No active button named help". Afterwards it gives "Commands: wait N, quit, help", then "Active buttons and toggles:", "  Play" and "  Sound", then "> ". Back is omitted because its panel is not active in the hierarchy. A test should pin down four things: inactive buttons are left out, toggles are listed alongside buttons, no frame runs on `help`, and a scene button named "help" is still clicked instead of triggering the listing.

@@ -1,6 +1,8 @@
 // The host's part: loads the scene, runs its frames and reads the player's commands. The name of
 // an active button clicks it (a toggle flips), `wait N` runs N seconds, `quit` ends, and so does
 // the game's own exit. After each command the active objects are printed with their texts.
+// `help` lists these commands and the names of the active buttons and toggles without running a
+// frame; a button that is itself named `help` is still clicked instead.
 using System;
 using System.Globalization;
 using TMPro;
@@ -27,6 +29,11 @@
             {
                 Scene.Run(Scene.FrameTime);
             }
+            else if (line == "help")
+            {
+                PrintCommands();
+                continue;
+            }
             else
             {
                 Console.WriteLine("No active button named " + line);
@@ -47,6 +54,34 @@
             Print(root.transform, 0);
         }
         Console.Write("> ");
+    }
+
+    private static void PrintCommands()
+    {
+        Console.WriteLine("Commands: wait N, quit, help");
+        Console.WriteLine("Active buttons and toggles:");
+        foreach (GameObject root in Host.Roots)
+        {
+            PrintCommands(root.transform);
+        }
+        Console.Write("> ");
+    }
+
+    private static void PrintCommands(Transform _transform)
+    {
+        GameObject gameObject = _transform.gameObject;
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (gameObject.GetComponent<Toggle>() != null || gameObject.GetComponent<Button>() != null)
+        {
+            Console.WriteLine("  " + gameObject.name);
+        }
+        for (int i = 0; i < _transform.childCount; i++)
+        {
+            PrintCommands(_transform.GetChild(i));
+        }
     }
 
     private static void Print(Transform _transform, int _depth)
